At the console, the body and head commands take an animal number, but nothing says which number belongs to which animal. The show command prints every active object without numbering the animals. A hidden animal still takes a number, and a zone whose collider is off turns a shot into "Missed" with no reason given. So aiming is guesswork.

A typed command should list the animals now in the scene, numbered exactly as body and head count them. Each entry should give the animal's name, position and last clip, whether it is hidden, and whether a shot at its body or head would land.

Today the console loop hands each line to Command. Command recognises wait, click, body, head and show, and prints a one-line help text for anything else. Body and head call Shoot with an animal number. Shoot counts that number from 1 over Animals(), which is every object in Engine.Scene with an Animal_Attack, oldest first. The only view of the scene is Show. Show prints one line per active object with its name, position, last clip and label text. Animals appear there as ordinary objects such as a clone name, with nothing marking their order among the other animals.

That leaves the player three ways to go wrong. First, Show filters on activeInHierarchy but Animals() does not, so a hidden animal is missing from the printout yet still takes a number. Second, when an animal is destroyed the later ones move down by one, as the comment in Animals() says, so a number that was right a frame ago can point elsewhere now. Third, Shoot prints "Missed" when the zone's collider is switched off, and nothing printed beforehand shows that the collider is off. The body and head commands rest entirely on numbering that the user cannot see.

I want a new console command, animals. It prints one line per animal in the order Animals() returns, numbered from 1 the way Shoot counts. Each line carries the name, the word hidden when the animal is not active in the hierarchy, the position and the last clip in the same form Show uses. It ends with the state of each zone: body on, off or none, and the same for head. The command reads the scene the way Show does, between frames, and runs no Engine.Step. Listing the animals therefore never advances game time or moves them.

I considered numbering the animals inside Show instead. That would change the text of an existing command that scripts may already depend on, and it would still leave out hidden animals. A separate command leaves Show exactly as it is. It is also the natural place to show zone state, which Show has no reason to know about. The listing is public, like Show, so a test can call it directly the way the tests already call Wait, Click, Shoot and Animals.

The zone state has to match what Shoot would decide, or the listing misleads. Shoot takes the first object in Engine.Scene whose name is the zone and whose transform.root is the animal's transform, then checks that object's BoxCollider.enabled. A small helper does the same match with FirstOrDefault. It returns "none" when there is no such child, "off" when the collider is missing or disabled, and "on" otherwise. I leave Shoot's own lookup alone. It uses First, and switching it to the helper would turn today's exception for a zoneless animal into a printed miss. Nothing has asked for that behaviour change. Instead I note in Shoot's comment that the listing reports the same match, so anyone changing one knows to change the other.

In Command, the new branch sits after show and matches word[0] == "animals", whatever the argument. The help text gains "| animals" at the end, so an unknown word or an empty line now advertises it. The body-branch comment says N follows the order Animals returns. I extend it to say that this is the order the animals command prints. That keeps the comment true and points the user to where the numbers come from.

Take an example with two lions spawned and the first lion's head already shot. Animals() then returns both clones. Under the present lines, show lists both under the same clone name with no number, and "body 1" followed by "head 1" prints "Missed" for the head with no explanation. Under the new lines, "animals" prints "1 LION(Clone) (x, 0.0, z) <clip> body on head off" and "2 LION(Clone) ... body on head on", where the position and clip fill in from the scene in Show's format. It is then clear that only the second animal's head can still be hit. On the menu scene, or before any spawn, Animals() is empty and the command prints "No animals" instead of nothing. A silent command would otherwise look like a typo.

The edge cases follow from reusing Animals(). A hidden animal still gets its number, with hidden printed so the skip in Show is explained. An animal whose Body or Head is missing shows none, where Shoot would probably throw. Numbers are only valid until the next frame that destroys an animal, and since the listing runs no frame, listing and then shooting at once uses the same numbering. Instantiation probably happens in the animals' or manager's Update rather than in the input slot where Shoot looks, so a new spawn should not shift the numbers between the two. That is an assumption I still need to check against the level code.

A test should boot into the level and wait until two animals exist. It should then call the listing and check that the lines start with 1 and 2 and carry both zones as on. After a head shot on the first, the test should check that its head reads off, assuming HeadShot switches the collider off as the "Missed" test suggests. A second case on the menu scene should pin "No animals". The help-text case should check that the command list ends with animals.

@@ -47,14 +47,17 @@
 			Click(argument);
 		} else if (word[0] == "body" && int.TryParse(argument, out n)) {
 			// A body shot sends Damage to the animal's Body child and a head shot sends Kill to
-			// its Head child. N counts animals from 1, in the order that Animals returns.
+			// its Head child. N counts animals from 1, in the order that Animals returns, which
+			// is the order that the animals command prints them in.
 			Shoot(n, "Body", "Damage");
 		} else if (word[0] == "head" && int.TryParse(argument, out n)) {
 			Shoot(n, "Head", "Kill");
 		} else if (word[0] == "show") {
 			Show();
+		} else if (word[0] == "animals") {
+			ListAnimals();
 		} else {
-			Console.WriteLine("Commands: wait S | click NAME | body N | head N | show");
+			Console.WriteLine("Commands: wait S | click NAME | body N | head N | show | animals");
 		}
 	}
 
@@ -92,6 +95,37 @@
 		return Engine.Scene.Where(g => g.GetComponent<Animal_Attack>() != null).ToList();
 	}
 
+	/// <summary>Prints the animals now in the scene with the numbers that body and head take.</summary>
+	public static void ListAnimals() {
+		// Like Show, this reads the scene between frames and runs none. The numbers are counted
+		// from 1 over the same list that Shoot uses, so "body 2" aims at the line that starts
+		// with 2.
+		var animals = Animals();
+		if (animals.Count == 0) {
+			Console.WriteLine("No animals");
+			return;
+		}
+		for (int i = 0; i < animals.Count; i++) {
+			var a = animals[i];
+			// Each line holds the number, the name, "hidden" when the animal is not active in
+			// the hierarchy, the position and last clip as Show prints them, and whether a shot
+			// at the body and at the head would land.
+			Console.WriteLine("{0} {1}{2} {3}{4} body {5} head {6}", i + 1, a.name,
+				a.activeInHierarchy ? "" : " hidden", a.transform.position,
+				a.animation != null ? " " + a.animation.clip : "", Zone(a, "Body"), Zone(a, "Head"));
+		}
+	}
+
+	/// <summary>Whether a shot at the zone would land: "on" when its collider is enabled, "off" when it
+	/// is switched off and "none" when the animal has no child of that name.</summary>
+	static string Zone(GameObject animal, string zone) {
+		// The same match as Shoot: the first object of that name whose root is the animal.
+		var hit = Engine.Scene.FirstOrDefault(g => g.name == zone && g.transform.root == animal.transform);
+		if (hit == null) return "none";
+		var collider = hit.GetComponent<BoxCollider>();
+		return collider != null && collider.enabled ? "on" : "off";
+	}
+
 	/// <summary>A frame in which the player shoots a zone of the n-th animal; a zone whose collider is off
 	/// is missed.</summary>
 	public static void Shoot(int n, string zone, string message) {
@@ -102,7 +136,7 @@
 			// different animals apart.
 			var hit = n < 1 || n > animals.Count ? null : Engine.Scene.First(g => g.name == zone && g.transform.root == animals[n - 1].transform);
 			// A zone whose collider has been switched off counts as a miss, even though the object
-			// is still there.
+			// is still there. ListAnimals reports each zone by this same match and collider test.
 			if (hit != null && hit.GetComponent<BoxCollider>().enabled) {
 				hit.SendMessage(message);
 			} else {
